Several vCard rules are written out twice in the contact import and export code. On import, FN and N set the contact name through identical bodies, and TITLE carries its own full copy of the company handling used for ORG. On export, addresses and emails each spell out the same choice of TYPE parameter from their code. A correction to one copy can easily miss its twin, and the two would then drift apart. Each of these rules should be stated once. Imported contacts and exported card text must stay exactly as they are today.

The code has three pairs of vCard properties that are meant to behave alike, and in each pair the shared behaviour is kept alike only by copying. FN and N both fill the contact name. ORG and TITLE both append to the list of companies. ADR and EMAIL lines pick their TYPE parameter from the same codes. Nothing is wrong with the results, so what I want is a change of structure with no change of behaviour.

The FN and N pair is the plainest. Each body checks whether contact.name is still null and, if so, builds a Contact.Name from the value: semicolons become spaces, the tail is trimmed, and a literal \n turns back into a line break. The two expressions are the same character for character. The comment above them already treats them as one rule, saying that both set the name and that whichever comes first in the card wins.

TITLE is the largest copy. It creates contact.companies when that is null, maps a WORK type to 1, any other type text to 0 with that text as the label, and a missing type to 2, then adds a Contact.Company. The comment above ORG says that TITLE fills the same list with the same codes, and the local name ifix_company2 exists only because the ORG branch of the same switch probably already uses the shorter name. The whole block is a second statement of the ORG rule.

On the export side, the address and email loops both reset type and lable, then choose HOME_FULL for code 1, WORK_FULL for code 2, and TYPE= plus the item's own label for code 0. Both end in WriteOneLine with line-break checking on. Only three things differ: the property name, the object the fields come from, and whether the text lives in addr or address.

For the two import pairs I use stacked case labels. C# lets several labels share one section as long as nothing stands between them, so FN sits directly above N, and TITLE sits directly below ORG. The messaging properties further down use goto case to reach a shared body, and I could copy that style, but those jumps exist because each property sets its own pre number first. FN and TITLE have nothing to set, so a jump would only add noise.

For export, stacking is not available, because the two loops walk lists of different classes. I put the choice of parameter and the write together in a small private method, WriteHomeWorkLine, which takes the property name, the code, the label and the value. The other option is a helper that only returns the two strings through out parameters, but then each loop still has to carry them to WriteOneLine. Having the helper do the write leaves a single statement per loop and keeps the strings local to it.

That also settles the reset. Today each loop has to clear type and lable so that a previous item's parameter does not leak into the next line. In the helper both strings start as null on every call, so the address and email loops have nothing to clear. The shared variables stay declared in the exporting method, since the IM loop right after the emails still resets and uses them.

I do not stretch the helper to the other lists. Companies use a different code for work: the TITLE lines give WORK the value 1, where addresses and emails use 2. Phones probably have a wider set of codes again. A single method covering them all would need a table or flags, and the difference in numbering is exactly the sort of thing that gets lost in such a merge. The import mapping for addresses and emails is likewise a separate matter, since it goes from a type word to a code and builds different objects.

A worked export example: an address with type 2 and addr 1 Main St currently sets type to TYPE=WORK, leaves lable null, and writes ADR;TYPE=WORK:1 Main St. Through the helper, typeString is TYPE=WORK, lableString is null, and the same text comes out. An email with type 0, label Club and address a gives EMAIL;TYPE=Club:a both ways. Code 3 matches no branch in either form, so the line has no parameter, and a code of 0 with a null label still produces a bare TYPE=.

On import, TITLE;TYPE=WORK:Manager should reach the switch with typeString equal to WORK. The present TITLE body gives a company named Manager with type 1 and a null label, and the ORG body gives the same once TITLE shares it. TITLE:Manager, with no type, gives type 2 before and after. For names, N:Doe;John;;; yields Doe John in both versions, and a card whose FN comes before its N keeps the FN text, because the null check on contact.name still guards the shared body.

Two comments need attention. The one above ORG speaks of TITLE below, which stops being true when the labels are stacked, so it has to say that both properties fill the one list and that a title becomes its own company entry. The explanation of address and email codes sits inside the address loop, and it belongs with the helper now, including the remark that the 3 given to an untyped line is written with no parameter.

A test should pin the current output before anything moves. On export, I would check one address and one email for each of codes 0, 1, 2 and 3, comparing the full lines. On import, I would check a card with both ORG and TITLE, expecting two company entries in card order, with work, labelled and untyped variants of TITLE, and cards holding FN and N in both orders. Every method touched here is private or keeps its signature, so I expect no caller to need a change.

@@ -346,20 +346,9 @@
             {
                 foreach (Contact.Address address in contact.addresses)
                 {
-                    type = lable = null;
-
                     if (address != null)
                     {
-                        // Address and email codes are 1 home, 2 work and 0 labelled; the 3 that
-                        // import gives to an untyped line is written with no parameter.
-                        if (address.type == 1)
-                            type = VCardProperties.Type.HOME_FULL;
-                        else if (address.type == 2)
-                            type = VCardProperties.Type.WORK_FULL;
-                        else if (address.type == 0)
-                            lable = VCardProperties.Type.TYPE + address.label;
-
-                        WriteOneLine(stream, VCardProperties.ADR, type, lable, address.addr, true);
+                        WriteHomeWorkLine(stream, VCardProperties.ADR, address.type, address.label, address.addr);
                     }
                 }
             }
@@ -368,18 +357,9 @@
             {
                 foreach (Contact.Email email in contact.emails)
                 {
-                    type = lable = null;
-
                     if (email != null)
                     {
-                        if (email.type == 1)
-                            type = VCardProperties.Type.HOME_FULL;
-                        else if (email.type == 2)
-                            type = VCardProperties.Type.WORK_FULL;
-                        else if (email.type == 0)
-                            lable = VCardProperties.Type.TYPE + email.label;
-
-                        WriteOneLine(stream, VCardProperties.EMAIL, type, lable, email.address, true);
+                        WriteHomeWorkLine(stream, VCardProperties.EMAIL, email.type, email.label, email.address);
                     }
                 }
             }
@@ -571,6 +551,26 @@
             if (isCheckNewLine && value != null && value.Contains(Environment.NewLine))
                 value = value.Replace(Environment.NewLine, "\\n");
             stream.WriteLine(head + ":" + value);
+        }
+
+        /// <summary>
+        /// Writes an address or email line; both use the same codes: 1 adds TYPE=HOME, 2 adds
+        /// TYPE=WORK and 0 adds TYPE= followed by the item's own label. Any other code, such as
+        /// the 3 that import gives to an untyped line, is written with no parameter.
+        /// </summary>
+        private static void WriteHomeWorkLine(StreamWriter stream, string properties, int type, string label, string value)
+        {
+            string typeString = null;
+            string lableString = null;
+
+            if (type == 1)
+                typeString = VCardProperties.Type.HOME_FULL;
+            else if (type == 2)
+                typeString = VCardProperties.Type.WORK_FULL;
+            else if (type == 0)
+                lableString = VCardProperties.Type.TYPE + label;
+
+            WriteOneLine(stream, properties, typeString, lableString, value, true);
         }
 
         /// <summary>
@@ -744,11 +744,6 @@
                                 // so N:Doe;John;;; gives Doe John. A literal \n becomes a real
                                 // line break, undoing WriteOneLine.
                                 case VCardProperties.FN:
-                                    if (contact.name == null)
-                                    {
-                                        contact.name = new Contact.Name() { value = value.Replace(';', ' ').TrimEnd(';').TrimEnd(' ').Replace("\\n", Environment.NewLine) };
-                                    }
-                                    break;
                                 case VCardProperties.N:
                                     if (contact.name == null)
                                     {
@@ -828,10 +823,10 @@
                                         contact.note = new Contact.Note() { value = value.Replace("\\n", Environment.NewLine) };
                                     }
                                     break;
-                                // Codes are 1 work, 0 labelled and 2 untyped. TITLE below fills
-                                // the same list with the same codes, so a title becomes a separate
-                                // company entry.
+                                // Codes are 1 work, 0 labelled and 2 untyped. ORG and TITLE fill
+                                // the same list, so a title becomes a separate company entry.
                                 case VCardProperties.ORG:
+                                case VCardProperties.TITLE:
                                     if (contact.companies == null)
                                     {
                                         contact.companies = new List<Contact.Company>();
@@ -857,33 +852,6 @@
                                     Contact.Company ifix_company = new Contact.Company() { name = value.Replace("\\n", Environment.NewLine), type = type, label = labelString };
 
                                     contact.companies.Add(ifix_company);
-                                    break;
-                                case VCardProperties.TITLE:
-                                    if (contact.companies == null)
-                                    {
-                                        contact.companies = new List<Contact.Company>();
-                                    }
-                                    if (typeString != null)
-                                    {
-                                        if (typeString.Equals(VCardProperties.Type.WORK))
-                                        {
-                                            type = 1;
-                                        }
-                                        else
-                                        {
-                                            type = 0;
-                                            labelString = typeString;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (labelString == null)
-                                            type = 2;
-                                    }
-
-                                    Contact.Company ifix_company2 = new Contact.Company() { name = value.Replace("\\n", Environment.NewLine), type = type, label = labelString };
-
-                                    contact.companies.Add(ifix_company2);
                                     break;
                                 // Each messaging property sets its pre number and jumps to the
                                 // shared case, which stores it as aux text; X-QQ gives pre:4, and
